The effect icons on the ranking stage banner can only pile up. Every icon added goes into the icon area for good, so a banner that is filled a second time, for another stage or after refreshed data, shows the old icons next to the new ones. Please give callers a ClearIcons() method on the banner that empties the icons added so far and leaves the area laid out correctly, ready to be filled again within the same frame. Anything else placed in the icon area should stay, and screens that never call it should behave exactly as today.

AddIcon is where a prefab becomes a visible icon: it instantiates the prefab as a child of iconArea, sets its rotation, calls Reposition on the grid and returns the object. After that the banner keeps no reference of its own. The header comment states the consequence plainly: nothing here removes the icons, so repeated calls accumulate them. Every other part of a banner can presumably be overwritten by setting it again, but the icon row only grows.

This matters as soon as one banner instance serves more than one fill. I know that RankingDetail adds AP, experience, coin, reward and drop icons to its banner depending on the ranking data. If such a screen wants to show a different stage on the same banner, its only choices today are to rebuild the whole banner or to reach into the icon area itself, and iconArea is a private field. The component that creates the icons is the right one to take them away.

The shortest solution would be to destroy every child of iconArea. I decide against it because the grid is a serialized reference set up in the editor, and it may hold something that was placed there by hand. A blanket sweep would delete that too, and it could not be brought back by the Add calls. Instead I keep a list of the objects AddIcon creates and remove exactly those. The list is private, readonly and filled in one place, so every icon that passes through AddIcon is covered without touching the individual Add methods.

The second choice is whether clearing should happen automatically, for instance at the start of an Add call. That cannot work, because the icons arrive one call at a time and a banner legitimately carries several of them; each call would wipe the previous one. An explicit public method leaves the decision with the caller, who knows when a new fill begins. It also means existing screens see no difference: without a call to ClearIcons, the only new thing that happens is an extra entry in a private list.

The detail that needs care is timing. Unity's Destroy does not take effect until the end of the frame, so an icon that is merely destroyed is still a child of the grid when Reposition runs immediately afterwards, and the grid would probably still reserve a cell for it. A caller that clears and refills in one go would then get its new icons shifted behind invisible leftovers. So each icon is first deactivated and detached from its parent, and only then destroyed. Deactivating first also keeps it from being drawn while it briefly sits at the scene root.

Take a fill of three icons followed by a second fill of two on the same banner. Under the present lines the icon area holds three added children after the first round and five after the second. With ClearIcons called in between, the three leave the grid at once, the list goes back to zero entries, and the second round ends with two. If the area also contains one hand-placed object, the totals are six today and three with the clearing step, and that object is untouched.

Two edge cases remain. Calling ClearIcons on a banner with no added icons returns straight away and does not even reposition the grid, so it is safe to call before the very first fill. An icon that other code has already destroyed compares equal to null in Unity, and I skip it, since reading its transform would throw. The grid is repositioned once after the loop, not per icon, because the intermediate layouts are never seen. The header comment has to change as well, as its claim that nothing removes the icons stops being true.

A play mode test should pin down the child count of the icon area directly after ClearIcons, without waiting a frame, because that is what distinguishes detaching from plain destruction. It should also check that a hand-placed child survives, that a refill in the same frame yields only the new icons, and that a second ClearIcons in a row does nothing. Whether RankingDetail ought to call the method when it is set up again is a separate question that still has to be checked there.

@@ -3,10 +3,12 @@
  * ranking-type icon sprite, formats the AP cost and the remaining time, and toggles text rows. It
  * also sets the conditions button callback and shows a key-lock overlay tinted from the item list.
  * Each public method sets its own widgets independently of the others. Each Add…Icon call adds a
- * new child icon to iconArea and lays the grid out again, and nothing here removes the icons, so
- * repeated calls accumulate them.
+ * new child icon to iconArea and lays the grid out again, so repeated calls accumulate them until
+ * ClearIcons is called. ClearIcons removes only the icons added by those calls; any other child of
+ * iconArea stays in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -50,6 +52,10 @@
 		/// </summary>
 		[SerializeField]
 		private UIGrid iconArea;
+		/// <summary>
+		/// 追加済みアイコン
+		/// </summary>
+		private readonly List<GameObject> addedIcons = new List<GameObject>();
 		/// <summary>
 		/// AP消費アイテム
 		/// </summary>
@@ -187,6 +193,8 @@
 			// so the layout includes the new icon immediately.
 			GameObject iconObject = NGUITools.AddChild(this.iconArea.gameObject, icon);
 			iconObject.transform.localRotation = new Quaternion(0f, 180f, 0f, 0f);
+			// Remembered so that ClearIcons can remove exactly the icons created here.
+			this.addedIcons.Add(iconObject);
 			this.iconArea.Reposition();
 
 			return iconObject;
@@ -240,6 +248,30 @@
 			GameObject iconObject = AddIcon(prefabDropUp);
 			MenuUtil.Active(iconObject, "arrow_01", up == 1);
 			MenuUtil.Active(iconObject, "arrow_02", up == 2);
+        }
+
+        /// <summary>
+        /// 追加したアイコンをすべて削除
+        /// </summary>
+        public void ClearIcons() {
+            // Nothing was added since the last call, so the layout is left alone.
+            if (this.addedIcons.Count == 0) {
+                return;
+            }
+            foreach (GameObject iconObject in this.addedIcons) {
+                // An icon already destroyed by other code compares equal to null.
+                if (iconObject == null) {
+                    continue;
+                }
+                // Destroy takes effect only at the end of the frame, so the icon is hidden and
+                // detached first. Otherwise it would still be a child of the grid below.
+                iconObject.SetActive(false);
+                iconObject.transform.parent = null;
+                Destroy(iconObject);
+            }
+            this.addedIcons.Clear();
+            // One layout pass after all removals is enough.
+            this.iconArea.Reposition();
         }
 
         /// <summary>
